The recipient type dialog's Apply button has three gaps. If the user stays on "export selected" and ticks nothing, Apply succeeds and hands back an empty list. An empty list means "all types" the next time the dialog opens, so the user's choice silently turns into its opposite.

If setting group options throws, the error is swallowed and Apply simply does nothing. The user is not told why.

If group options are cancelled or fail partway through, the types handled earlier in that run keep their new options. The caller may hold those same objects.

Apply should refuse an empty selection with a clear message, and report group option failures with the type and the reason. A cancelled or failed run should leave group options as they were.

Today btnApply_Click calls setGroupMemberships and closes with bOK true whenever that returns true. setGroupMemberships walks SelectedTypes and returns true at once when there is nothing to walk, so an empty SelectedTypes always goes straight through. The constructor comment says that an empty list means every type is selected. When the constructor gets a list with Count 0, it sets chkExportAll.Checked. The caller stores SelectedTypes into eoObjectSettings.RecipientTypes whenever bOK is true. Together these break the round trip when Export Selected is active and no row is ticked.

Here is a concrete case. The dialog is opened with null, so nothing is selected and Export Selected is active. The user clicks Apply without ticking a row. Under the present lines, bOK becomes true and SelectedTypes is empty, so the caller stores an empty list. The next time the dialog opens with that list, the Count 0 branch ticks Export All and every row. Under the new lines, Apply shows a warning asking the user to select at least one type or to choose export all. It then sets bOK to false and returns without closing. The same case with chkExportAll checked is unaffected, because chkCheckedChanged has already filled SelectedTypes from getTypes.

I test chkExportAll.Checked explicitly rather than only SelectedTypes.Count. That way the check reads as a statement about the user's choice. It also cannot reject the export-all mode even if getTypes ever returned nothing. I use MessageBox from System.Windows.Forms, which the file already imports, so no new dependency is needed.

The second gap is the bare catch (Exception) in setGroupMemberships. It sets bRet to false and nothing else, so the dialog stays open and the user sees no reaction at all. Creating FrmEOGroup, showing it, or reading type.Type can all throw. The user needs to know which type was being processed and what went wrong. I record the current type name at the top of each loop pass, before the ToLower call. A failure in the name test itself can only come from a null name, so it is reported with the general wording rather than against the entry being processed. The catch now shows an error box that names that type and includes ex.Message.

If the exception happens before any type has been reached, the message falls back to a general wording instead of quoting an empty name. The return value stays false, so the existing behaviour of keeping the dialog open with bOK false remains as the comment describes. I update that comment to say the user is now told.

The third gap is more subtle. The constructor builds SelectedTypes with new List(selectedTypes). That copies the references, not the objects. As long as the user does not toggle the radio buttons, SelectedTypes holds the very EOObjectSettingsRecipientType instances that the caller owns inside eoObjectSettings.RecipientTypes. setCheckedTypes does not replace them, and the ItemChecked guard skips rows already present.

setGroupMemberships writes type.GroupOption directly. So take two group-like types where the user confirms options for the first without "for all" and then cancels the second. Under the present lines the first type keeps its new EOGroupOption, and that can be the caller's own object. The caller's settings change even though bOK is false and nothing should have been applied. The existing comment admits that earlier types keep the assigned GroupOption.

Under the new lines, every assignment first records the pair of type and previous GroupOption. When the run ends with bRet false, whether from a cancel or an exception, the recorded values are written back. The example above ends with the first type holding exactly the option it had before Apply.

The alternative the code suggests is to work on copies of the types and only swap them in on success. I reject that. chkCheckedChanged and the ItemChecked handler already rebuild SelectedTypes in several ways, and the caller expects to receive SelectedTypes itself. Recording and restoring is local to setGroupMemberships and keeps the identity of the list and its entries unchanged. The restore lives in a small private helper next to initializeResultList in the private functions region. It walks the recorded pairs backwards, so that if a type were ever recorded twice, its oldest value is the one left in place.

There are a few edge cases. The shared-options path, where groupSettingsForAll is true, is recorded the same way, so a failure on a later type also undoes the shared assignments. A successful run restores nothing, so the assignments stay as they are today. The restore assumes GroupOption can be read as well as written, which is probably so, since it is a plain settings member on the type. That still has to be checked against the library. I also replace the single-statement else with a braced block, because it now holds two statements.

The header comment needs mending because it states the Apply contract. It should now say that an empty selection in Export Selected mode is refused. It should also say that failures are reported and that a cancelled or failed group step leaves GroupOption values as they were. The comment at the top of btnApply_Click gains the empty-selection case.

The caller notices two differences. Apply no longer closes with an empty selection in Export Selected mode. A cancelled or failed group step no longer leaves new GroupOption values on types the caller may own. The caller's use of bOK and SelectedTypes is unchanged otherwise.

Tests should pin several things down. Apply with no rows ticked and Export Selected active must leave bOK false. Apply with Export All must still succeed. For a two-group selection where the second dialog is cancelled, the first type's GroupOption must end up as the original instance, not the one returned by FrmEOGroup. When the first group dialog's construction throws, the error box must name that type and bOK must stay false.

@@ -3,8 +3,10 @@
  * SelectedTypes list and the bOK flag once the dialog closes. The constructor builds the
  * three-column list, fills it with every known type, then restores an earlier choice. After that,
  * the two radio buttons and the row checkboxes keep SelectedTypes matching what is shown. Apply
- * collects group options for group-like types before closing, and bOK is true only after that
- * succeeds.
+ * refuses an empty selection while Export Selected is active, because an empty list stands for
+ * every type. It then collects group options for group-like types before closing, and bOK is true
+ * only after that succeeds. If collecting them is cancelled or fails, the GroupOption values set
+ * during that run are put back, and a failure is reported to the user with its reason.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,15 @@
             lvRecipientTypes.Columns[2].Width = ((lvRecipientTypes.Width - 50) * 5) / 8;
         }
 
+        private void restoreGroupOptions(List<KeyValuePair<EOObjectSettingsRecipientType, EOGroupOption>> previousOptions)
+        {
+            // Walks back in reverse so the oldest value wins if a type was recorded twice.
+            for (int i = previousOptions.Count - 1; i >= 0; i--)
+            {
+                previousOptions[i].Key.GroupOption = previousOptions[i].Value;
+            }
+        }
+
         #endregion
 
         #region GUI events
@@ -120,7 +131,17 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // The dialog stays open when group options are cancelled or fail.
+            // The dialog stays open when nothing is selected, or when group options are cancelled
+            // or fail.
+            if (!chkExportAll.Checked && SelectedTypes.Count == 0)
+            {
+                // An empty list is read as "every type" when the dialog opens again, so an empty
+                // selection must not be handed back as a result.
+                MessageBox.Show("Select at least one recipient type, or choose to export all types.",
+                    "Recipient Types", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bOK = false;
+                return;
+            }
             if(setGroupMemberships())
             {
                 bOK = true;
@@ -159,11 +180,17 @@
             bool bRet = true;
             Boolean groupSettingsForAll = false;
             EOGroupOption groupSettings = new EOGroupOption();
+            // The GroupOption each type had before this run, so a cancelled or failed run can put
+            // it back. The types may be the same objects the caller passed in.
+            List<KeyValuePair<EOObjectSettingsRecipientType, EOGroupOption>> previousOptions = new List<KeyValuePair<EOObjectSettingsRecipientType, EOGroupOption>>();
+            string currentType = null;
 
             try
             {
                 foreach (EOObjectSettingsRecipientType type in SelectedTypes)
                 {
+                    // Kept for the error message if this type fails.
+                    currentType = type.Type;
                     // The match is a case-insensitive substring test on the type name.
                     if (type.Type.ToLower().Contains("group"))
                     {
@@ -179,25 +206,42 @@
                             {
                                 groupSettingsForAll = groupForm.groupSettingsForAll;
                                 groupSettings = groupForm.GroupSettings;
+                                previousOptions.Add(new KeyValuePair<EOObjectSettingsRecipientType, EOGroupOption>(type, type.GroupOption));
                                 type.GroupOption = groupSettings;
                             }
                             else
                             {
-                                // Cancelling stops the loop, but types handled before keep the
-                                // GroupOption already assigned.
+                                // Cancelling stops the loop. Types handled before get their earlier
+                                // GroupOption back once the loop has ended.
                                 bRet = false;
                                 break;
                             }
                         }
                         else
+                        {
+                            previousOptions.Add(new KeyValuePair<EOObjectSettingsRecipientType, EOGroupOption>(type, type.GroupOption));
                             type.GroupOption = groupSettings;
+                        }
                     }
                 }
             }
-            catch (Exception)
-            {
-                // Any exception also leaves the dialog open with bOK false.
+            catch (Exception ex)
+            {
+                // Any exception also leaves the dialog open with bOK false, but the user is told
+                // which type failed and why.
                 bRet = false;
+                string target = String.IsNullOrEmpty(currentType)
+                    ? "the selected recipient types"
+                    : "recipient type '" + currentType + "'";
+                MessageBox.Show("Group options for " + target + " could not be set:" + Environment.NewLine + ex.Message,
+                    "Recipient Types", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (!bRet)
+            {
+                // A cancelled or failed run hands nothing back, so types already handled in it
+                // must not keep the options assigned here.
+                restoreGroupOptions(previousOptions);
             }
             return bRet;
         }
